A model object whose property is computed from others has to raise the change for that property by hand in every setter that feeds it, and a forgotten call leaves bindings stale. Let a model class declare such relations once, so computed properties are announced along with their sources.

OnPropertyChanged raises PropertyChanged exactly once, for the name it is given. The base class knows nothing about values derived from that property, so a subclass with a Total computed from Price and Quantity must raise Total itself wherever either input changes. That knowledge ends up spread over the setters, and missing it in one of them gives no error, only a bound view showing an old number.

I want the relation stated in one overridable place that takes a property name and returns the names computed from it. OnPropertyChanged is the right spot to consult it, because it is where the event is raised; the setter helpers probably all end there, and a direct call benefits too. An extra argument listing names at each setter would keep the relation scattered. The method has to be virtual with an empty result rather than abstract: PriceAccuracyMessenger already derives from BindableBase and must compile and notify as before.

For each dependent name I call OnPropertyChanged again instead of invoking the event directly. A subclass that overrides OnPropertyChanged then sees the computed names as well, and chains work: if Total in turn feeds TotalText, that follows without being repeated under Price. The price is that a circular declaration would recurse without end, so the comment has to forbid it. A name reached by two routes is raised twice, which is redundant but harmless to a binding. A null name is passed on as it is, so an override should tolerate it.

Take OnPropertyChanged("Price"). Today it gives one event, "Price". With an override that yields "Total" for "Price", it gives "Price" and then "Total"; without an override it still gives only "Price". A test should pin down that order, the single event in the default case, and a two-step chain. The class summary also needs to mention computed properties, since it describes when the event is raised.

@@ -7,8 +7,9 @@
 namespace Dravitia.AVA
 {
     /// <summary>
-    /// Base of every model object: raises <see cref="PropertyChanged"/> when a value changes and
-    /// moves collection or property change handlers from an old value to a new one.
+    /// Base of every model object: raises <see cref="PropertyChanged"/> when a value changes, also
+    /// for the properties declared as computed from it, and moves collection or property change
+    /// handlers from an old value to a new one.
     /// </summary>
     public abstract class BindableBase : INotifyPropertyChanged, IDisposable
     {
@@ -78,6 +79,19 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string dependentName in GetDependentProperties(propertyName))
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties computed from the given one; they are raised right
+        /// after it. The names must not lead back to the given property.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDependentProperties(string propertyName)
+        {
+            yield break;
         }
 
         /// <summary>
